In a sequential sending list, two correspondent records can end up with the same order number, so the order of sending becomes ambiguous. The number suggested for a new record follows the most recently created record, even when another record already has a higher number. Saving accepts a number that another record holds, and silently ignores text that is not a number. The suggestion should come after the highest number in the list. Newly entered duplicates, invalid numbers and numbers below 1 should stop the save with a clear message, and failures to store the order should no longer be hidden. Records saved earlier must stay editable, and parallel sending should work as before.

The order number is handled at two moments, and neither looks at the whole list. When the form opens for a new record, BeforeLoad takes the last child in creation-time order, reads its Order and adds one. When the form is saved, BeforeSave parses the text and writes whatever integer comes out. Nothing in between asks whether another record already holds that number.

The suggestion is wrong as soon as somebody has reordered the list. Suppose three records were created in sequence and now hold the orders 1, 3 and 2. The last created record holds 2, so tmpOrderVal becomes 3 and the form is prefilled with "3", which the second record already has. A user who accepts the suggestion creates a duplicate without typing anything. With the base taken from the highest order, the same list gives "4".

There is a quieter variant. If the last created record has no order but earlier ones do, say 1, 2 and nothing, the present lines prefill nothing at all, because the tag check on orderProp fails. Taking the maximum over the records that do have a value gives "3". When no sequential record has an order, I still leave the field empty, because there is no sequence to continue, and that matches what happens today.

A better suggestion alone does not close the gap. The user can overwrite the field, and two people can open the form at the same time and both see "4". So the save has to check the number against the siblings as they are at that moment. This is still a read followed by a write, so two truly simultaneous saves could both pass. Closing that window would need a constraint on the server side, which is outside this controller's job.

The save also has a silent failure. Text such as "abc" makes Int32.TryParse return false, the assignment is skipped, and a record that held 2 keeps 2 while the user believes the value was changed. The empty catch around the assignment hides a failed write in the same way. I want the text rejected with `"abc" is not a valid order number. Specify a whole number starting from 1.`, and I want a failed write to surface as the exception it is.

Both moments need the same facts about the siblings: identity, parallel flag and order. I therefore collect them in one small private type, SiblingRecord, filled by _ReadSiblingRecords. The sort on ObjectCreationTime moves there unchanged, because the parallel decision for a new record still depends on which sibling comes first. BeforeLoad then works with a list that may be empty but is never null, so its conditions become simple counts.

The values come from one GetProperties call over all children with two tags, where BeforeLoad currently makes single-object calls for the first and the last child. The present code treats an entry with a different tag as a value that is not filled, and I keep that rule by matching each entry on its tag instead of trusting its position. If the number of returned rows differs from the number of children, I cannot pair them safely. In that case the siblings stay in the list without a flag or an order, and no number is suggested.

Parallel sending needs care, because parallel records do not form a sequence. The form for a new record already skips the prefill when the first sibling is parallel. A parallel record may nevertheless carry an order, since the very first record is prefilled with "1" before the user can choose the parallel flag. For that reason both the maximum and the collision check ignore siblings whose IsParallel is true. A parallel list can therefore never be blocked by leftover numbers.

Records saved before this check existed may already contain duplicates, or even a zero. If I rejected those outright, changing only the correspondent on such a record would fail because of a number the user never touched. So an existing record whose entered order equals its stored order passes without the range and collision checks. A new record never takes that shortcut, which is why the condition also tests IsNew.

The alternative I considered is to renumber the other records automatically when a number is taken. That would turn saving one form into writes on several records, with questions of permissions and partial failure that nothing in this controller is prepared for. Rejecting the number is more predictable. The cost is that swapping two records takes an extra step through a free number, so the duplicate message states the next free one to make that step easy.

The position of the check matters as well. The summary on BeforeSave promises that a rejected record gets none of the later writes. I therefore call _GetRequestedOrder directly after the correspondent check and before the display name is set, and the later block only writes a value that has already been accepted. An empty field still means that the Order attribute is deleted.

The two message texts are constants in the controller. The neighbouring checks take their texts from Resources, and these two probably belong there too once they are translated. Adding keys there touches other files, though, and the validation is useful without that. The first order number becomes a constant as well, so that the prefill for an empty list and the lower bound on save cannot drift apart.

For callers nothing changes in how the controller is used. The form info class constructs it with the form info, the application controller and the partial form model, and that constructor stays as it is. The new members are all private, and the lock on the parallel flag still applies when an existing record belongs to a list with more than one record.

Tests should pin the suggestion for the orders 1, 3, 2 as "4", for 1, 2 and a missing order as "3", and for an empty list as "1". On save, they should cover a number taken by a sequential sibling, the same number held only by a parallel sibling, "abc", "0", and an existing duplicate saved again unchanged. Of these, the first, third and fourth must throw before the display name is written, and the other two must pass. One more case should confirm that clearing the field still removes the stored order.

@@ -3,7 +3,8 @@
  * BeforeLoad reads the sibling records under the same parent to prefill the order number and to
  * decide whether the parallel flag may be changed, and hands both to the view as partial form
  * properties. BeforeSave reads those properties back, checks the chosen correspondent against the
- * sibling records and against the correspondent's own card, then writes the display name and order
+ * sibling records and against the correspondent's own card, checks that the entered order number
+ * is valid and not taken by a sequential sibling, and only then writes the display name and order
  * onto the record before the base save runs. AfterLoad and BeforeSave both force edit-only mode.
  */
 using System;
@@ -26,6 +27,25 @@
 {
     public class MultisideRecordPartialObjectController : BasePartialViewObjectController
     {
+        // Sequential sending starts at this order number.
+        const int FirstOrder = 1;
+
+        const string InvalidOrderText = "\"{0}\" is not a valid order number. Specify a whole number starting from {1}.";
+        const string OrderAlreadyUsedText = "Order number {0} is already used by another record of this sending list. The next free order number is {1}.";
+
+        /// <summary>
+        /// The sending parameters of one record that is already stored in the list.
+        /// </summary>
+        class SiblingRecord
+        {
+            public DS.OID Id { get; set; }
+
+            public bool IsParallel { get; set; }
+
+            // Null when the record has no order number.
+            public int? Order { get; set; }
+        }
+
         public MultisideRecordPartialObjectController(IFormInfo formInfo, ApplicationController ApplicationController,
             PartialFormModel partialFormModel)
             : base(formInfo, ApplicationController, partialFormModel)
@@ -43,19 +63,8 @@
         public override void BeforeLoad()
         {
             base.BeforeLoad();
-            // Siblings are requested sorted on creation time, so children[0] and
-            // children[children.Length - 1] below are the first and last records in that ordering.
-            var sortOrderSet = new DS.SortOrderSet();
-            sortOrderSet.SortOrders = new DS.SortOrder[1];
-            sortOrderSet.SortOrders[0].Order = 0;
-            sortOrderSet.SortOrders[0].SortProperty.SetPropertyTag(PropertyTags.ObjectCreationTime);
-            // Reads every record attached under the parent document's Records attribute; the
-            // result may be null or empty, and each branch below checks for that before indexing.
-            var children = ((ISessionHolder)_PartialFormModel.ObjectHolder).Session.ObjectDataManager.GetChildren(
-            new[] { _PartialFormModel.ObjectHolder.Parent.Id },
-            new[] { Document.Attributes.Records.Tag },
-            new DS.TableRestriction(), 
-            sortOrderSet);
+            // Sorted on creation time; empty, never null, when the list has no records yet.
+            var siblings = _ReadSiblingRecords();
 
             // Default is "false", meaning the parallel flag stays editable; the branches below
             // only ever switch it to "true", so a new first record and a lone existing record keep
@@ -66,27 +75,17 @@
             {
                 // создание новой записи рассылки
 
-                if (children == null || children.Length == 0) // если рассылка создается первый раз
+                if (siblings.Count == 0) // если рассылка создается первый раз
                 {
                     // The first record of the list starts the sequence at order 1.
-                    _PartialFormModel.SetPartialPropertyValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName, "1");
+                    _PartialFormModel.SetPartialPropertyValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName, FirstOrder.ToString());
                 }
                 else // если рассылка не первый раз
                 {
                     _PartialFormModel.SetPartialPropertyValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.IsParallelDisabledProperyName, "true");
 
                     // проверка, есть ли уже в рассылке параллельная
-                    var orderPropTemp = ((ISessionHolder)_PartialFormModel.ObjectHolder).Session.ObjectDataManager.GetProperties(children[0], new DS.TPropertyTag[] { CorrespondentRecord.Attributes.IsParallel.Tag });
-
-                    bool isParallel = false;
-                    // Only an entry that carries the requested IsParallel tag is read as a value;
-                    // any other result leaves isParallel false and the order branch is taken.
-                    if (orderPropTemp != null && orderPropTemp.Length > 0 && orderPropTemp[0].PropertyTag.IsEquals(CorrespondentRecord.Attributes.IsParallel.Tag))
-                    {
-                        isParallel = orderPropTemp[0].Value.GetbVal();
-                    }
-
-                    if (isParallel) // если есть
+                    if (siblings[0].IsParallel) // если есть
                     {
                         // Only the first sibling decides: if it is parallel, the new record is
                         // marked parallel too and no order number is prefilled.
@@ -94,17 +93,13 @@
                     }
                     else // нету параллельной - считаем следующий порядковый номер относительно уже существующих записей
                     {
-                        // The last sibling in creation-time order supplies the base for the next
-                        // number.
-                        var orderProp = ((ISessionHolder)_PartialFormModel.ObjectHolder).Session.ObjectDataManager.GetProperties(children[children.Length - 1], new DS.TPropertyTag[] { CorrespondentRecord.Attributes.Order.Tag });
-                        if (orderProp != null && orderProp.Length > 0 && orderProp[0].PropertyTag.IsEquals(CorrespondentRecord.Attributes.Order.Tag))
+                        // Example: the siblings have orders 1, 3 and 2, so the form is prefilled
+                        // with "4". If no sibling has an order value, nothing is prefilled and the
+                        // order field stays empty.
+                        int? nextOrder = _GetNextOrder(siblings);
+                        if (nextOrder.HasValue)
                         {
-                            int tmpOrderVal = orderProp[0].Value.GetlVal();
-                            // Example: the last sibling has order 3, so the form is prefilled with
-                            // "4". If that sibling has no order value, nothing is prefilled and
-                            // the order field stays empty.
-                            tmpOrderVal++;
-                            _PartialFormModel.SetPartialPropertyValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName, tmpOrderVal.ToString());
+                            _PartialFormModel.SetPartialPropertyValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName, nextOrder.Value.ToString());
                         }
                     }
                 }
@@ -113,7 +108,7 @@
             {
                 // With more than one record in the list the parallel flag of an existing record is
                 // locked; when the record is alone it can still be toggled.
-                if (children != null && children.Length > 1)
+                if (siblings.Count > 1)
                 {
                     _PartialFormModel.SetPartialPropertyValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.IsParallelDisabledProperyName, "true");
                 }
@@ -134,7 +129,8 @@
 
         /// <summary>
         /// Every validation failure here throws a JalmeZoException before base.BeforeSave is
-        /// reached, so none of the later writes or base logic run for a rejected record.
+        /// reached, so none of the later writes or base logic run for a rejected record. An invalid
+        /// or already used order number is such a failure too.
         /// </summary>
         public override void BeforeSave()
         {
@@ -177,27 +173,17 @@
             // проверяем, выбранный корреспондент не являлся ранее адресатом в какой-либо другой записи с тем же набором параметров рассылки
             _CheckSelectedCorrespondent(contragentOID);
 
+            // Checked before the first write below, so a rejected order leaves the record untouched.
+            int? order = _GetRequestedOrder();
+
             // The record's display name is built from the SendingToText resource format, filled
             // with the correspondent's display name from the session.
             _PartialFormModel.ObjectHolder[PropertyTags.DisplayName].StringValue = 
                                                                 string.Format(Resources.SendingToText, ((ISessionHolder)_PartialFormModel.ObjectHolder).Session.GetObjectDisplayName(contragentOID));
 
-            var order = _PartialFormModel.GetPartialPropertyStringValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName);
-            if (!string.IsNullOrEmpty(order)) // если порядковый номер задан
-            {
-                try
-                {
-                    int numOrder = 0;
-                    // A non-numeric order string makes TryParse fail, which leaves the stored
-                    // Order attribute unchanged instead of failing the save.
-                    if (Int32.TryParse(order, out numOrder))
-                    {
-                        _PartialFormModel.ObjectHolder[CorrespondentRecord.Attributes.Order.Tag].IntValue = numOrder;
-                    }
-                }
-                catch
-                {
-                }
+            if (order.HasValue) // если порядковый номер задан
+            {
+                _PartialFormModel.ObjectHolder[CorrespondentRecord.Attributes.Order.Tag].IntValue = order.Value;
             }
             else // иначе - атрибут нужно удалить
             {
@@ -207,6 +193,119 @@
             // Runs last so the base logic sees the display name and order already written onto the
             // record.
             base.BeforeSave();
+        }
+
+        // Reads every record attached under the parent document's Records attribute, sorted on
+        // creation time, together with its parallel flag and order number.
+        List<SiblingRecord> _ReadSiblingRecords()
+        {
+            var siblings = new List<SiblingRecord>();
+            var objectDataManager = ((ISessionHolder)_PartialFormModel.ObjectHolder).Session.ObjectDataManager;
+
+            var sortOrderSet = new DS.SortOrderSet();
+            sortOrderSet.SortOrders = new DS.SortOrder[1];
+            sortOrderSet.SortOrders[0].Order = 0;
+            sortOrderSet.SortOrders[0].SortProperty.SetPropertyTag(PropertyTags.ObjectCreationTime);
+
+            var children = objectDataManager.GetChildren(
+            new[] { _PartialFormModel.ObjectHolder.Parent.Id },
+            new[] { Document.Attributes.Records.Tag },
+            new DS.TableRestriction(),
+            sortOrderSet);
+
+            if (children == null || children.Length == 0)
+            {
+                return siblings;
+            }
+
+            var props = objectDataManager.GetProperties(children, new DS.TPropertyTag[] { CorrespondentRecord.Attributes.IsParallel.Tag, CorrespondentRecord.Attributes.Order.Tag });
+            // Rows can be paired with the children only when there is exactly one row per child.
+            bool hasProps = props != null && props.Length == children.Length;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                var sibling = new SiblingRecord { Id = children[i] };
+                if (hasProps && props[i] != null)
+                {
+                    // Only an entry that carries a requested tag is read as a value.
+                    for (int j = 0; j < props[i].Length; j++)
+                    {
+                        if (props[i][j].PropertyTag.IsEquals(CorrespondentRecord.Attributes.IsParallel.Tag))
+                        {
+                            sibling.IsParallel = props[i][j].Value.GetbVal();
+                        }
+                        else if (props[i][j].PropertyTag.IsEquals(CorrespondentRecord.Attributes.Order.Tag))
+                        {
+                            sibling.Order = props[i][j].Value.GetlVal();
+                        }
+                    }
+                }
+                siblings.Add(sibling);
+            }
+
+            return siblings;
+        }
+
+        // Returns the number after the highest order among the sequential records, or null when
+        // none of them has an order.
+        int? _GetNextOrder(List<SiblingRecord> siblings)
+        {
+            int? lastOrder = null;
+            foreach (var sibling in siblings)
+            {
+                if (sibling.IsParallel || !sibling.Order.HasValue)
+                {
+                    continue;
+                }
+                if (!lastOrder.HasValue || sibling.Order.Value > lastOrder.Value)
+                {
+                    lastOrder = sibling.Order;
+                }
+            }
+
+            return lastOrder + 1;
+        }
+
+        // Returns the order number entered in the form, or null when the field is empty. Throws
+        // when the number is invalid or already used by another sequential record.
+        int? _GetRequestedOrder()
+        {
+            var orderText = _PartialFormModel.GetPartialPropertyStringValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName);
+            if (string.IsNullOrEmpty(orderText))
+            {
+                return null;
+            }
+
+            int numOrder = 0;
+            if (!Int32.TryParse(orderText, out numOrder))
+            {
+                throw new JalmeZoException(string.Format(InvalidOrderText, orderText, FirstOrder));
+            }
+
+            // An order that was stored earlier and is not being changed is accepted as it is, so
+            // lists that already contain duplicates stay editable.
+            var storedOrder = _PartialFormModel.ObjectHolder[CorrespondentRecord.Attributes.Order.Tag];
+            if (!_PartialFormModel.IsNew && storedOrder.Exists && storedOrder.IntValue == numOrder)
+            {
+                return numOrder;
+            }
+
+            if (numOrder < FirstOrder)
+            {
+                throw new JalmeZoException(string.Format(InvalidOrderText, orderText, FirstOrder));
+            }
+
+            var siblings = _ReadSiblingRecords();
+            foreach (var sibling in siblings)
+            {
+                // Parallel records are not part of a sequence, so their numbers do not collide.
+                if (!sibling.IsParallel && sibling.Order == numOrder && !sibling.Id.IsEquals(_PartialFormModel.ObjectHolder.Id))
+                {
+                    throw new JalmeZoException(string.Format(OrderAlreadyUsedText, numOrder, _GetNextOrder(siblings)));
+                }
+            }
+
+            return numOrder;
         }
 
         // проверяем, был ли уже выбранный корреспондент ранее выбран как адресат в какой-либо записи этой рассылки с тем же набором параметров рассылки
